The package details dialog stays silent whenever it shows nothing. If the plan lookup fails, the customer has no active plan, or the dialog was opened without a customer id, the fields simply stay blank and nothing records why. Support staff need each of these cases written to the diagnostic trace output, with the customer and lookup details. What the user sees must not change.

PopulateControls builds a filter string from customerID, passes it to CCMBusiness.CustomerPlanBO.selectEntity and fills the fields only when two things hold: the returned CProcessingStatus is Success, and the plan's CustomerRatePlanId is not int.MinValue. Every other path just falls through. A failed lookup looks exactly like a customer with no active plan. A dialog opened before CustomerID was set looks the same too. In all three cases the form shows the customer name and nothing else, and no record is kept of which case happened.

The unset id is a real possibility because CustomerID defaults to int.MinValue and the filter is built from it without any check. The caller fills CustomerID from StringUtils.StringToInteger over a grid column. If that conversion fails it probably also returns int.MinValue, so the bad value would reach the query quietly. With no id set, the filter becomes "CustomerId = -2147483648 AND Active = True", and the result is just an empty dialog.

I want one diagnostic line per silent outcome, sent through System.Diagnostics.Trace. The form has no logger of its own, and Trace is in the standard library, so it adds no dependency. Listeners can be set in the application config without recompiling. I write the calls fully qualified rather than adding a using directive. The file already brings in the GaldaRio namespace, and a bare Trace name could become ambiguous. The fully qualified style also matches how the file already names System.Windows.Forms types. There are three cases. An unset CustomerID gets a warning before the query, showing the filter that will be used. A non-Success status gets a warning with the customer id, the status value and the filter. A successful lookup that returns no plan gets an informational line with the id and name, because that case is expected rather than an error. I place the failure check as its own test right after selectEntity, and the no-plan check next to the existing comment that explains the int.MinValue convention. That way the existing branch that fills the fields is left alone. I also extend the file header so it no longer suggests the method ignores these cases.

Behaviour must stay the same. The query still runs for an unset id, the fields are still left as they were, and no exception or message box is added. The values are passed to the trace call as format arguments, not built into the format string. So a customer name containing braces cannot break the call.

Two examples. For customer 42 with an active plan, nothing new is written and the fields fill as before. If customerID was never set, the same query runs against -2147483648 and a warning names that filter. If that lookup then succeeds with no plan, an informational line follows. If the lookup fails instead, a warning with the status value follows. A test with a trace listener attached should check that one line is written for each silent outcome, so that an unset id whose lookup then fails or finds no plan gives two lines, and that none is written when a plan is found.

@@ -2,7 +2,9 @@
  * Shows a read-only summary of one customer's active plan in a dialog. The caller sets CustomerID
  * and CustomerName before the form loads, because the Load handler reads them. PopulateControls
  * asks CustomerPlanBO for the active plan. It fills the fields only when the lookup succeeds and
- * returns a plan. Escape, Enter and the cancel button all close the form.
+ * returns a plan. An unset CustomerID, a failed lookup and a missing plan leave the fields as they
+ * are, and each is written to the trace output. Escape, Enter and the cancel button all close the
+ * form.
  */
 using System;
 using System.ComponentModel;
@@ -77,11 +79,24 @@
             string filter = string.Empty;
             // For customer 42 this gives "CustomerId = 42 AND Active = True".
             filter = "CustomerId" + " = " + customerID + " AND " + "Active" + " = True";
+			if(customerID == int.MinValue)
+			{
+				// The caller did not set CustomerID, so the lookup still runs against int.MinValue.
+				System.Diagnostics.Trace.TraceWarning("ViewPackageDetails: CustomerID was not set before load; looking up plan with filter '{0}'.", filter);
+			}
 			GaldaRio.CProcessingStatus cps = CCMBusiness.CustomerPlanBO.selectEntity(filter, customerPlan);
+			if(cps.ProcessingStatus != GaldaRio.CProcessingStatus.Status.Success)
+			{
+				System.Diagnostics.Trace.TraceWarning("ViewPackageDetails: plan lookup for customer {0} returned status {1} with filter '{2}'; fields left unchanged.", customerID, cps.ProcessingStatus, filter);
+			}
 			if(cps.ProcessingStatus == GaldaRio.CProcessingStatus.Status.Success)
 			{
 				// An id of int.MinValue means no plan came back, so the fields are left as they
 				// are.
+				if(customerPlan.CustomerRatePlanId==int.MinValue)
+				{
+					System.Diagnostics.Trace.TraceInformation("ViewPackageDetails: no active plan found for customer {0} ('{1}'); fields left unchanged.", customerID, customerName);
+				}
 				if(customerPlan.CustomerRatePlanId!=int.MinValue)
 				{
 					this.PackageTextBox.Text         = customerPlan.PlanName;
